The summary on Result says results can be chained via OnSuccess/OnFailure, but OnFailure does not exist. Code that wants to react only to an error has to break the chain or test the outcome itself inside a step. Please provide OnFailure for plain and awaited results, with synchronous and asynchronous handlers. The handler should see the failed result, and the chain should carry on with that same result.

The summary on Result promises chaining via OnSuccess/OnFailure, and only half of that holds. The header comment describes how OnSuccess passes a value on after a success and re-types a failure through ParseError, and says nothing of a step that reacts to the failure. The closest thing is Do, which awaits its Task, calls action whatever the outcome and returns the result. A caller who wants to clean up or report after an error therefore has to put an IsError test inside the Do handler, and Do takes only a Task, so a plain Result<T> does not even have that route.

I want OnFailure to follow the shape of Do, with the outcome test moved into the extension. The handler receives the whole Result<T1> and not just the messages, because a failure may also carry a numeric message id, and a handler given only strings would lose it. I return the very object that came in. The type does not change, so there is no reason to build a copy through ParseError. I also do not let the handler return a replacement result: turning a failure into a success is recovery, a different feature, and mixing it in would blur what the name means.

Take an awaited result that is an error with id 3 and the single message "a", and another that is a success holding 5. Today Do with a handler that reports errors is invoked for both, so without its own check it also reports the success. With OnFailure the handler runs once for the first, sees id 3 and "a", and the same error goes on down the chain; for the second it is never called and the result holding 5 comes back untouched.

The overloads need some care. If a plain Result<T> accepted only an Action, an async lambda would still compile against it, but as async void: nobody would await it and its exceptions would escape the chain. So the plain form needs a Func returning Task as well, and so does the awaited form. When both delegate kinds are available, C# prefers the one with a return type for an async lambda, so the awaited version is picked. An exception thrown by a handler is not caught, which matches how Do treats its action. Do itself stays as it is. If some other part of the program already has its own OnFailure extension on these types, calls could become ambiguous; that still has to be checked.

Tests should pin down, for all four combinations, that the handler runs exactly once on an error and not at all on a success, and that the returned reference is the one passed in. One more should use an async lambda on a plain result and confirm that its work has finished once the returned task completes. The header comment says a failure skips the steps after it, which already does not hold for Do and would not hold for OnFailure, so it has to name OnFailure as an exception, and the summary can say when each kind of step runs.

@@ -3,7 +3,8 @@
  * chains steps so that a failure skips the steps after it. A Result<T> is made only through the
  * static factories or the implicit conversion from T. The OnSuccess extensions pass the value on
  * after a success, and otherwise re-type the failure through ParseError. Task overloads chain
- * async steps the same way.
+ * async steps the same way. OnFailure steps are the exception: they run only after a failure and
+ * pass the same result on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// An object to represend state of a result and we can chain them via OnSuccess/OnFailure
+	/// (OnSuccess steps run after a success, OnFailure steps after a failure)
 	/// </summary>
 	public class Result {
 		/// <summary>
@@ -155,6 +157,33 @@
 			await action(result);
 			return result;
 		}
+		/// <summary>
+		/// Runs action only after a failure, then passes the same result on. The action gets the
+		/// whole result, so it can read the message id as well as the error details.
+		/// </summary>
+		public static Result<T1> OnFailure<T1>(this Result<T1> result, Action<Result<T1>> action) {
+			if (result.IsError)
+				action(result);
+			return result;
+		}
+		public static async Task<Result<T1>> OnFailure<T1>(this Result<T1> result, Func<Result<T1>, Task> action) {
+			// Without this overload an async lambda would bind to Action and never be awaited.
+			if (result.IsError)
+				await action(result);
+			return result;
+		}
+		public static async Task<Result<T1>> OnFailure<T1>(this Task<Result<T1>> res, Action<Result<T1>> action) {
+			var result = await res;
+			if (result.IsError)
+				action(result);
+			return result;
+		}
+		public static async Task<Result<T1>> OnFailure<T1>(this Task<Result<T1>> res, Func<Result<T1>, Task> action) {
+			var result = await res;
+			if (result.IsError)
+				await action(result);
+			return result;
+		}
 	}
 
 	/// <summary>
